Getting the controller for an analysis takes two calls on the plugin controller, in an order that only the comments mention. Nothing in that path asks whether the chosen plugin supports analysis at all, although the controller publishes the keys that do. I want callers to be able to ask for an analysis' controller in one call by giving the analysis and the plugin key. An unsupported key should be refused with an ArgumentException naming the plugin, before the analysis is touched. Callers should also be able to ask whether a plugin supports analysis. Existing callers and implementations must keep working unchanged.

The contract for analyses is spread over two methods. AddAnalysisAndPluginKey ties a plugin key to the unity container of an analysis, and GetControllerForAnalysis then resolves from that container only. Each comment points at the other and says which has to come first. The signatures do not carry that rule: GetControllerForAnalysis takes just an Analysis, so a caller who forgets the first step still compiles and finds out at run time, in whatever way the implementation fails.

The second gap is the support check. The interface exposes a mutable List of PluginKey for the modules that support analysis, while the comment on AddAnalysisAndPluginKey only demands that the key describe a plugin among CompatiblePlugins. Those are two different conditions, and a plugin can presumably be compatible without supporting analysis. A careful caller therefore has to know the list exists, search it, add the key and then fetch the controller. That is one operation from the caller's side, and it deserves one entry point.

The obvious move is to declare a new member on IPluginController, but every class implementing the interface would then stop compiling until it gained that member, and so would any hand-written test double. The new operation needs nothing beyond what the interface already offers, so I put it in a static class of extension methods, PluginControllerAnalysisExtensions, beside the interface. Every implementation gets it at once, and the interface keeps exactly the members it has. The cost is that an implementation cannot override the combined step, which I accept because the step is pure composition.

I also consider making AddAnalysisAndPluginKey return the controller, or having GetControllerForAnalysis take the key directly. Both alter signatures that are in use: a plugin module already calls AddAnalysisAndPluginKey on a controller it resolves from its container, with no need for the result at that point. Registration and retrieval can legitimately happen in different places, so the two separate steps stay and the combined form is an addition.

The combined form reuses the name GetControllerForAnalysis with a second argument. An instance method wins over an extension method only when it is applicable, and the existing one takes a single Analysis. A call with an analysis alone therefore still binds to the interface method, and a call with an analysis and a key binds to the extension. Inside the extension, the final one-argument call goes to the interface method for the same reason, so there is no recursion.

Take a list of supporting keys that holds only key A. Today a caller with analysis X and key A writes AddAnalysisAndPluginKey(X, A) and then GetControllerForAnalysis(X). With the new method, GetControllerForAnalysis(X, A) finds A in the list, makes those same two calls in that order and returns what the second one returns. The outcome is the same controller, but the order is no longer something to remember.

Now take key B, which is not in the list. At present nothing in the contract mentions this case for AddAnalysisAndPluginKey, so the result depends on the implementation. With the new method, SupportsAnalysis(B) is false and an ArgumentException is thrown with pluginKey as the parameter name and the key's text in the message. The check comes first, so neither interface method runs and the container of X is left alone. The exception type needs the System namespace, which has to be imported alongside the narrower System imports.

SupportsAnalysis is public because a caller may want to know the answer before creating an analysis, and an exception is a poor way to ask. It fetches the list from the controller on every call and uses Contains, so it follows whatever the controller reports at that moment. Contains relies on equality of PluginKey. I expect keys to compare by value, given how they are passed around to identify plugins, but that still has to be checked. The readiness of the list early in start-up deserves the same check.

Repeated use is the other edge. The combined call registers the key each time, and whether an implementation tolerates a second registration for the same analysis is left open by its contract. I do not try to hide that; the comment tells callers to use it once per analysis and to fetch the controller by analysis alone afterwards. The comments on both existing steps, on the list, on the key-only Resolve and on the interface itself point to the new route, since an extension is easy to overlook.

Tests can use a small fake controller that records its calls. For a supported key they should pin down that registration comes before retrieval, that both receive the same analysis, and that the returned object is the one the fake hands out. For an unsupported key they should expect the ArgumentException, its parameter name and an empty call record. A last case adds a key to the fake's list between two SupportsAnalysis calls and expects the answer to turn from false to true.

@@ -6,12 +6,15 @@
     using Dalsario.ObjectModel.Datatypes;
     using Dalsario.PluginInterface.Interfaces;
     using Dalsario.ObjectModel.Plugin;
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Collections.Generic;
     using System.Reflection;
 
     /// <summary>
-    /// Interface for plugin controller
+    /// Interface for plugin controller.
+    /// The steps that lead from an analysis to its controller are combined in
+    /// <see cref="PluginControllerAnalysisExtensions"/>.
     /// </summary>
     public interface IPluginController
     {
@@ -24,7 +27,9 @@
         void AddPlugin(IPluginModule plugin);
 
         /// <summary>
-        /// Resolve for the specified module type
+        /// Resolve for the specified module type.
+        /// To get the controller that belongs to one analysis, use
+        /// <see cref="PluginControllerAnalysisExtensions.GetControllerForAnalysis"/> instead.
         /// </summary>
         /// <typeparam name="T">Explicit type of the resolution to return</typeparam>
         /// <param name="pluginKey">Key plugin to use for the resolution</param>
@@ -54,6 +59,8 @@
         /// <summary>
         /// Keys of the modules that support analysis. It is a mutable List, so callers can add or
         /// remove keys; whether later calls pick up such changes depends on the implementation.
+        /// <see cref="PluginControllerAnalysisExtensions.SupportsAnalysis"/> asks for this list on
+        /// every call.
         /// </summary>
         List<PluginKey> RotorGeneAnalysisSupportingModuleKeys { get; }
 
@@ -76,14 +83,52 @@
         /// Add <paramref name="pluginKey"/> to the unity container used in <paramref name="analysis"/>.
         /// <paramref name="pluginKey"/> needs to describe a plugin that is in the list of available 
         /// <see cref="CompatiblePlugins"/>.
-        /// This method should be used before a call to <see cref="GetControllerForAnalysis"/>
+        /// This method should be used before a call to <see cref="GetControllerForAnalysis"/>.
+        /// Callers that need the controller straight away can leave both steps to
+        /// <see cref="PluginControllerAnalysisExtensions.GetControllerForAnalysis"/>.
         /// </summary>
         void AddAnalysisAndPluginKey(Analysis analysis, PluginKey pluginKey);
         /// <summary>
         /// Resolves for the specified module type
         /// Uses only the container which is owned by <paramref name="analysis"/>.
-        /// <see cref="AddAnalysisAndPluginKey"/> should be called before this method.
+        /// <see cref="AddAnalysisAndPluginKey"/> should be called before this method, unless
+        /// <see cref="PluginControllerAnalysisExtensions.GetControllerForAnalysis"/> has already
+        /// been used for <paramref name="analysis"/>.
         /// </summary>
         IAnalysisController GetControllerForAnalysis(Analysis analysis);
     }
+
+    /// <summary>
+    /// Analysis related operations composed from the members of <see cref="IPluginController"/>
+    /// </summary>
+    public static class PluginControllerAnalysisExtensions
+    {
+        /// <summary>
+        /// Tells whether the plugin described by <paramref name="pluginKey"/> supports analysis,
+        /// according to the keys the controller reports at the time of the call.
+        /// </summary>
+        public static bool SupportsAnalysis(this IPluginController pluginController, PluginKey pluginKey)
+        {
+            return pluginController.RotorGeneAnalysisSupportingModuleKeys.Contains(pluginKey);
+        }
+
+        /// <summary>
+        /// Adds <paramref name="pluginKey"/> to the container of <paramref name="analysis"/> and
+        /// returns the controller resolved from that container.
+        /// Use it once per analysis; afterwards the controller is available through
+        /// <see cref="IPluginController.GetControllerForAnalysis"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">The plugin does not support analysis. The
+        /// analysis is left untouched in this case.</exception>
+        public static IAnalysisController GetControllerForAnalysis(this IPluginController pluginController, Analysis analysis, PluginKey pluginKey)
+        {
+            if (!pluginController.SupportsAnalysis(pluginKey))
+            {
+                throw new ArgumentException("The plugin '" + pluginKey + "' does not support analysis.", "pluginKey");
+            }
+
+            pluginController.AddAnalysisAndPluginKey(analysis, pluginKey);
+            return pluginController.GetControllerForAnalysis(analysis);
+        }
+    }
 }
